The page settings are saved by `Accept` and restored by `Notify`, and each stored value is identified by a bare number such as 1324667266. Eight of these numbers are typed out in both methods, so nothing ties the writing side to the reading side. A slip in one digit would silently make a setting come back as its default. Please make it clear which number belongs to which setting, and state each one only once. This is tidying only: saved pages, older ones included, must read and write exactly as they do today.

`Accept` and `Notify` are two halves of one contract. `Accept` puts each setting in the bag under a name it gets from `EmbeddedStringTable.GetString`, and `Notify` asks the reader for the same name. The only thing that joins the halves is a ten-digit literal typed in both places. That applies to the four counts, the enabled flag, the text, the data object and the level, so eight numbers each appear twice. A ninth, 1324667145, is used only on the reading side when the version is below 2.

The weakness is that a mismatch would compile and would probably fail quietly. The count reads pass a default of 0, the flag read passes false and the text read passes an empty string, so a wrong id most likely just looks like a missing key. The numbers also sit close together: 1324667266 is the first count and 1324667256 is the third, one digit apart. A reviewer has to compare digits across two methods to be sure the pairs agree, and the number on its own says nothing about its role.

I want each id written once, under a name that says which setting it belongs to, with both methods using that name. Private integer constants at the top of the class do this. I name them after the members they serve, such as `FirstCountKey` and `LevelKey`, and not after whatever text the table returns, because the accessor beside each call already gives the role. The version-below-2 id becomes `LegacyPageNumberKey`, with a comment that it is only read, so nobody goes looking for its writing counterpart.

I considered resolving the names once into static string fields. That would shorten the calls further, but it would move the table lookup from the moment of saving or loading to type initialisation, which is a change in behaviour that a tidy-up should not carry. Constants leave every `GetString` call where it is. They also remain constant expressions, so whatever integral parameter type accepts the literal today should accept the constant in the same way.

Another option is one shared routine that walks the settings for both directions. The two sides are not symmetrical enough for that. Writing uses `SetNumber`, `SetBool`, `SetText` and `SetObject`, while reading uses `GetInt`, `GetFlag`, `GetText` and `SaveRow`. The level read takes the current level as its default where the counts take 0. The data object has a version branch on the reading side only. Folding all that together would need callbacks or flags that hide more than they save, so I share only the ids, which are the part that is truly repeated.

Two inputs show that results hold. With the flag clear and a first count of 7, `Accept` today calls `SetNumber` with the name for 1324667266 and the value 7, and `Notify` asks `GetInt` for that same name and stores 7. With the constant, both calls receive the same id and the count is still 7. For a version 1 bag holding page number 3, `GetInt` is asked for the name behind 1324667145, gets 3, passes the greater-than-zero check and calls `SetPageNumber(3)`. That is the same before and after.

The order of calls matters too, since the flag has to be read before the counts that depend on it, so I leave every statement in its place and touch only the argument to `GetString`. The existing comments about the flag, the versions and the level default remain true. Callers are unaffected: one class holds a `ProjectState` and passes a new one to `SetOptions`, another returns one from `GetProjectState`, and private constants are invisible to both.

The one real risk is copying a number wrongly into its constant. A plain round-trip test would miss that, because both halves would then agree on the same wrong id. A useful test therefore records the names passed to the bag and compares them with the names `GetString` gives for the literal ids, written out in the test. It should do this with the flag clear and with it set, and also feed a version 1 bag with page number 3 and a version 2 bag, so that both branches of the data read are pinned down.

@@ -7,6 +7,19 @@
 [Priority(2)]
 internal sealed class ProjectState : IPageSink
 {
+  // String table ids of the property names. Accept and Notify must use the same id for a value, so
+  // each id is stated only here. LegacyPageNumberKey is only read, for versions below 2, and is
+  // never written.
+  private const int FirstCountKey = 1324667266;
+  private const int SecondCountKey = 1324667279;
+  private const int ThirdCountKey = 1324667256;
+  private const int FourthCountKey = 1324667236;
+  private const int EnabledKey = 1324667219;
+  private const int TextKey = 1324667203;
+  private const int DataKey = 1324667184;
+  private const int LevelKey = 1324667179;
+  private const int LegacyPageNumberKey = 1324667145;
+
   private int firstCount;
   private int secondCount;
   private int thirdCount;
@@ -30,38 +43,38 @@
     // entirely.
     if (!this.IsEnabled())
     {
-      bag.SetNumber(EmbeddedStringTable.GetString(1324667266), this.GetFirstCount(), false);
-      bag.SetNumber(EmbeddedStringTable.GetString(1324667279), this.GetSecondCount(), false);
-      bag.SetNumber(EmbeddedStringTable.GetString(1324667256), this.GetThirdCount(), false);
-      bag.SetNumber(EmbeddedStringTable.GetString(1324667236), this.GetFourthCount(), false);
+      bag.SetNumber(EmbeddedStringTable.GetString(FirstCountKey), this.GetFirstCount(), false);
+      bag.SetNumber(EmbeddedStringTable.GetString(SecondCountKey), this.GetSecondCount(), false);
+      bag.SetNumber(EmbeddedStringTable.GetString(ThirdCountKey), this.GetThirdCount(), false);
+      bag.SetNumber(EmbeddedStringTable.GetString(FourthCountKey), this.GetFourthCount(), false);
     }
-    bag.SetBool(EmbeddedStringTable.GetString(1324667219), this.IsEnabled());
-    bag.SetText(EmbeddedStringTable.GetString(1324667203), this.GetText(), false);
-    bag.SetObject(EmbeddedStringTable.GetString(1324667184), this.GetData());
-    bag.SetNumber(EmbeddedStringTable.GetString(1324667179), this.GetLevel(), false);
+    bag.SetBool(EmbeddedStringTable.GetString(EnabledKey), this.IsEnabled());
+    bag.SetText(EmbeddedStringTable.GetString(TextKey), this.GetText(), false);
+    bag.SetObject(EmbeddedStringTable.GetString(DataKey), this.GetData());
+    bag.SetNumber(EmbeddedStringTable.GetString(LevelKey), this.GetLevel(), false);
   }
 
   public void Notify(IValueParser reader, int version)
   {
     // The flag is read first because it decides whether the counts are read. Its default of false
     // means a bag without the flag has its counts read.
-    this.SetEnabled(reader.GetFlag(EmbeddedStringTable.GetString(1324667219), false));
-    this.SetText(reader.GetText(EmbeddedStringTable.GetString(1324667203), string.Empty, false));
+    this.SetEnabled(reader.GetFlag(EmbeddedStringTable.GetString(EnabledKey), false));
+    this.SetText(reader.GetText(EmbeddedStringTable.GetString(TextKey), string.Empty, false));
     // When the page is enabled, the counts keep their current values, which are 0 on a new
     // instance.
     if (!this.IsEnabled())
     {
-      this.SetFirstCount(reader.GetInt(EmbeddedStringTable.GetString(1324667266), 0));
-      this.SetSecondCount(reader.GetInt(EmbeddedStringTable.GetString(1324667279), 0));
-      this.SetThirdCount(reader.GetInt(EmbeddedStringTable.GetString(1324667256), 0));
-      this.SetFourthCount(reader.GetInt(EmbeddedStringTable.GetString(1324667236), 0));
+      this.SetFirstCount(reader.GetInt(EmbeddedStringTable.GetString(FirstCountKey), 0));
+      this.SetSecondCount(reader.GetInt(EmbeddedStringTable.GetString(SecondCountKey), 0));
+      this.SetThirdCount(reader.GetInt(EmbeddedStringTable.GetString(ThirdCountKey), 0));
+      this.SetFourthCount(reader.GetInt(EmbeddedStringTable.GetString(FourthCountKey), 0));
     }
     // Versions below 2 stored a bare page number rather than the PageState. A positive value such
     // as 3 becomes page 3 in descending order, while 0 or a missing key leaves the data unchanged.
     // Version 2 and later pass the existing PageState to SaveRow under the key that Accept writes.
     if (version < 2)
     {
-      int pageNumber = reader.GetInt(EmbeddedStringTable.GetString(1324667145), 0);
+      int pageNumber = reader.GetInt(EmbeddedStringTable.GetString(LegacyPageNumberKey), 0);
       if (pageNumber > 0)
       {
         this.GetData().SetPageNumber(pageNumber);
@@ -69,9 +82,9 @@
       }
     }
     else
-      reader.SaveRow(this.GetData(), EmbeddedStringTable.GetString(1324667184), false);
+      reader.SaveRow(this.GetData(), EmbeddedStringTable.GetString(DataKey), false);
     // The current level is the default, so a missing key keeps it, which is 0 after construction.
-    this.SetLevel(reader.GetInt(EmbeddedStringTable.GetString(1324667179), this.GetLevel()));
+    this.SetLevel(reader.GetInt(EmbeddedStringTable.GetString(LevelKey), this.GetLevel()));
   }
 
   public int GetFirstCount() => this.firstCount;
